Ungrouping is refused for a plain container that has only some of the standard container components, for example just a Transform and an ExposeToEditor. Allow ungrouping for any object carrying nothing beyond those components, in whatever combination, and keep refusing objects with anything else, so simple groups don't get stuck.

CanUngroup decides by counting. It takes the number of components on the object and accepts either exactly 1, a bare Transform, or exactly 4 when ExposeToEditor, ScaleComponent and ContentItemInstance are all found. Everything between those two is refused, although an object holding two or three of the same components is just as much a plain container. Such an object can probably come about when a group is made or loaded without passing through PrepareGameObject, and nothing on it would be worth protecting from ungrouping.

The rule that matters is that the object has no component besides the known container ones, so I check that directly. I walk the components and refuse as soon as one is not a Transform, ExposeToEditor, ScaleComponent or ContentItemInstance. Adding accepted counts of 2 and 3 would need a separate combination check for each and would have to be reworked whenever the set changes. Preparing the object inside CanUngroup would also get it to the full set if it already has an ExposeToEditor, but a yes or no question should not add components to what it is asked about.

Take an object with a Transform and an ExposeToEditor: the count is 2, so the present condition gives false, while the new loop finds only known types and gives true. An object with a Transform, an ExposeToEditor and a MeshFilter has a count of 3 and is refused now; the loop meets the MeshFilter and still returns false. The bare Transform and the full set of four stay accepted, and a RectTransform passes as a Transform, as it does today when it is alone.

A component whose script is missing comes back as null, which matches none of the types, so that object stays refused. One further difference is that an object carrying one of the known components twice is now accepted, which fits the rule. A test should pin down each partial combination, the two cases accepted today, and a refusal for one foreign component. The file header describes the old exact-set rule, so it has to change as well.

@@ -2,7 +2,8 @@
  * Extends the editor's grouping model so that every object produced by merging, separating or
  * grouping carries a ContentItemInstance and a ScaleComponent. Each override runs the base
  * operation first and then passes its result through PrepareGameObject. CanUngroup allows
- * ungrouping only for objects whose components are a bare Transform or exactly that prepared set.
+ * ungrouping only for objects that carry nothing beyond a Transform, an ExposeToEditor and those
+ * two components, whichever of them are present.
  */
 using Battlehub.RTCommon;
 using Battlehub.RTEditor.Models;
@@ -59,10 +60,20 @@
         
         protected override bool CanUngroup(GameObject gameObject)
         {
-            // Every GameObject has a Transform, so a count of 1 means a bare container. A count of
-            // 4 means Transform plus the three components checked here.
-            int count = gameObject.GetComponents<Component>().Length;
-            return count == 1 || (count == 4 && gameObject.GetComponent<ExposeToEditor>() != null && gameObject.GetComponent<ScaleComponent>() != null && gameObject.GetComponent<ContentItemInstance>() != null);
+            // A container may hold any combination of the components below. Anything else, including
+            // a missing script (returned as null), means the object is more than a group.
+            foreach (Component component in gameObject.GetComponents<Component>())
+            {
+                bool isContainerComponent = component is Transform
+                    || component is ExposeToEditor
+                    || component is ScaleComponent
+                    || component is ContentItemInstance;
+                if (!isContainerComponent)
+                {
+                    return false;
+                }
+            }
+            return true;
         } 
 	}
 }
